Opening an announcement in the main form can throw instead of showing the charger. The form reads the debug level, phase swap and key function settings as integers. The debug level starts out empty, so an announcement that leaves it out fails to parse. Any of these settings sent as null, empty, true, a fraction or an oversized number fails the same way. The numeric settings should always hold a whole number: "0" when absent, and the last usable value when the message gives one that is not a whole number. The announcement should then load normally.

The constructor walks the properties of the parsed object in message order. For every known name it stores `jp.Value.ToString()` into a string field. The fields start with defaults: most are "", but the doc comment on the numeric group explains that PSwap, KEY1 to KEY3 and swFunc start at "0" so that a message without them still holds a number. That comment states the contract the rest of the program relies on. The main form feeds `one.debug`, `one.PSwap`, `one.KEY1`, `one.KEY2` and `one.KEY3` straight into `int.Parse`, with no fallback around them.

There are two holes in that contract. The first is that `debug` is parsed exactly like the others but starts at "". An announcement with neither `debug` nor `debugLevel` leaves it empty, and `int.Parse("")` throws a FormatException when the form fills in the debug level combo box. The second is that the "0" defaults only help when the property is missing. When the property is present, whatever `JToken.ToString` yields replaces the default unconditionally. A JSON null gives "", a JSON boolean gives "True" or "False", a fraction such as 1.5 gives "1.5", and a number beyond the range of an int gives its digits. Every one of those makes the caller's `int.Parse` throw.

Here is a concrete case. Take the message {"PSN":"A1","debug":null,"KEY1":true}. Today `debug` ends up "" and `KEY1` ends up "True", and the form fails on the first parse it reaches. Take the plainer message {"PSN":"A1"}. Today `PSwap` and the keys are "0", which is fine, but `debug` is "", and the form still fails.

The fix I want keeps the existing idea, that these settings always hold a number, and makes it true in every case instead of only the absent one. First, `debug` starts at "0" like its siblings. Second, when one of these numeric properties arrives, its text replaces the field only if it reads as a whole number. Otherwise the field keeps what it already holds. That is the default "0", or an earlier usable value if the other name of the pair came first.

I am putting that test in one small private static helper that takes the token and the current field value. It could go inline six times, but that would repeat the same four lines in six branches of an already long chain. The helper also gives a single place to state the rule. It takes the token's text, runs `int.TryParse` on it, and returns the text unchanged on success or the current value on failure.

I chose `int.TryParse(string, out int)` deliberately. It uses the same number style and the same current-culture format info as the `int.Parse(string)` the form calls. So any text the helper accepts is guaranteed to parse later, and nothing the form accepts today is turned away. Returning the original text rather than the parsed integer's text keeps the stored string identical to today's for every valid input. For example, " 2" with surrounding spaces still comes through as " 2", and the form still parses it as before.

Another option would be to normalise values, mapping true to "1", rounding 1.5, or clamping big numbers. I am not doing that. It would invent settings the charger never stated, and it would be a different change from "never store something that is not a number". Keeping the previous value is the conservative reading of a value we cannot use. It also matches what already happens when the property is absent.

The other way to fix this would be in the form, wrapping each `int.Parse` in a try-parse. That would spread the knowledge of which settings are numeric across the UI. It would also leave the data object holding strings that contradict its own documented guarantee. This class is where the announcement becomes typed-ish data, so the guarantee belongs here.

Scope matters here. I am applying the rule to `debug`, `PSwap`, `KEY1`, `KEY2`, `KEY3` and `swFunc`. These are the fields the existing comment groups as numbers, plus `debug`, which callers parse the same way. `swFunc` is probably parsed elsewhere too, and in any case it is documented as always holding a number. Other numeric-looking settings such as `AmpLmt` or the temperatures go into text boxes as plain strings. Filtering them would change what the user sees for no benefit, so they keep copying the raw text. `DHCP` and `DNS` are compared to "1" rather than parsed, so they are also left alone.

The pairing and `oldVersion` behaviour stay as they are. If `debugLevel` appears, `oldVersion` is still set even when its value is unusable, because that flag records which names the firmware speaks, not whether the values were valid. The documented "later name wins" rule needs a qualifier for the numeric settings. Take {"debugLevel":2,"debug":"x"}. Today `debug` ends up "x". With the change it stays "2", because the later value is not a whole number, and `oldVersion` is true either way. The comment in the constructor that describes message order and `JToken.ToString` output has to say this, or it becomes false.

Three comments need mending. The class summary should state that the numeric settings always hold a whole number. The field comment should list `debug` with the others and say what happens to unusable values. The constructor comment gets the qualifier on the later-wins rule. I am also giving `debug` its own short doc comment, because its default now departs from the "" that its neighbours use.

Callers see exactly one difference, and it is the one asked for. Where the form used to throw on a missing or malformed numeric setting, it now receives "0" or the earlier usable value. Every message that loads successfully today yields the same strings as before, except that a `swFunc` that is not a whole number, which the form does not parse, now stays "0". `rtnMsg` is untouched, and so is `Name()`. A debug level that is a valid integer but outside the combo box's range would still fail in the form when it sets `SelectedIndex`. That is a range question for the UI, not a parsing one, and I am leaving it there.

Some edge cases are worth noting. A JSON null comes through `ToString` as "", which fails the try-parse and keeps the default. An object value gives JSON text, which also fails. A number such as 2.0 in the message is stored by the reader as a double. Its text is "2", which passes and is stored as "2". That matches what the form would have parsed today, so the behaviour is unchanged there. A value like 4294967296 overflows an int, so the try-parse rejects it. Today `int.Parse` would have thrown an OverflowException in the form.

A test should pin down five things. First, a message with no `debug` or `debugLevel` yields `debug` "0". Second, null, "", true, 1.5 and an overflowing number for each of the six fields leave "0". Third, valid integers, whether sent as numbers or as numeric strings, come through with exactly their current text. Fourth, with both names present, an unusable later value keeps the earlier usable one while `oldVersion` is still set. Fifth, non-numeric fields such as `AmpLmt` still copy their raw text.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds one charger's announcement, with every known JSON property copied as a string. Most
-    /// settings accept a short name or a long name.
+    /// settings accept a short name or a long name. The numeric settings debug, PSwap, KEY1 to
+    /// KEY3 and swFunc always hold a whole number.
     /// </summary>
     class OneCharger
     {
@@ -50,11 +51,16 @@
         public string halfHTemp = "";
         public string hTempLimit = "";
         public string resumeTemp = "";
-        public string debug = "";
+        /// <summary>
+        /// Like PSwap, KEY1 to KEY3 and swFunc, debug starts at "0" so that a message without it
+        /// still holds a number for the debug level.
+        /// </summary>
+        public string debug = "0";
         public string tZone = "";
         /// <summary>
-        /// PSwap, KEY1 to KEY3 and swFunc start at "0" rather than "", so a message without them
-        /// still holds a number.
+        /// debug, PSwap, KEY1 to KEY3 and swFunc start at "0" rather than "", so a message without
+        /// them still holds a number. A value that does not read as a whole number (null, empty,
+        /// true, 1.5 and the like) leaves the field as it was instead of replacing it.
         /// </summary>
         public string PSwap = "0";
         public string fwVer = "";
@@ -78,7 +84,9 @@
                 // Properties are taken in message order, and if both names of a pair appear the
                 // later one wins. Names match case-sensitively and unknown ones are ignored.
                 // JToken.ToString gives a JSON string's bare text, a number its digits (32 becomes
-                // "32"), and an object its JSON text.
+                // "32"), and an object its JSON text. The numeric settings debug, PSwap, KEY1 to
+                // KEY3 and swFunc only take a value that reads as a whole number, so for them the
+                // later name of a pair wins only when its value is usable.
                 foreach (JProperty jp in Ob.Properties())
                 {
                     if (jp.Name == "PSN" || jp.Name == "chargePointSerialNumber")
@@ -263,7 +271,7 @@
                         {
                             oldVersion = true;
                         }
-                        debug = jp.Value.ToString();
+                        debug = WholeNumberOr(jp.Value, debug);
                     }
                     else if (jp.Name == "tZone" || jp.Name == "timeZone")
                     {
@@ -275,7 +283,7 @@
                     }
                     else if (jp.Name == "PSwap")
                     {
-                        PSwap = jp.Value.ToString();
+                        PSwap = WholeNumberOr(jp.Value, PSwap);
                     }
                     else if (jp.Name == "fwVer")
                     {
@@ -283,22 +291,38 @@
                     }
                     else if (jp.Name == "KEY1")
                     {
-                        KEY1 = jp.Value.ToString();
+                        KEY1 = WholeNumberOr(jp.Value, KEY1);
                     }
                     else if (jp.Name == "KEY2")
                     {
-                        KEY2 = jp.Value.ToString();
+                        KEY2 = WholeNumberOr(jp.Value, KEY2);
                     }
                     else if (jp.Name == "KEY3")
                     {
-                        KEY3 = jp.Value.ToString();
+                        KEY3 = WholeNumberOr(jp.Value, KEY3);
                     }
                     else if (jp.Name == "swFunc")
                     {
-                        swFunc = jp.Value.ToString();
+                        swFunc = WholeNumberOr(jp.Value, swFunc);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the text of a numeric setting when it reads as a whole number, and otherwise the
+        /// value the field already holds, so a null, empty or malformed setting never replaces a
+        /// usable number. The text is returned unchanged, so valid values are stored as sent.
+        /// </summary>
+        private static string WholeNumberOr(JToken value, string current)
+        {
+            string text = value.ToString();
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                return text;
+            }
+            return current;
         }
 
         public string Name() {
